When the engine pair, source language or target language changes on the ribbon, only the style dropdown and sometimes the engine-dependent buttons are refreshed. The other two selection dropdowns keep whatever Office cached earlier. For example, picking a target language that no pair covers leaves the add-in with no selected pair, but the pair dropdown still shows the old one. Picking a pair does not refresh the language lists either. After any of these three selections, all three dropdowns should show the add-in's current items and selection. This must also work when the loaded markup contains only some of the dropdowns.

Today `OnSelectEngine`, `OnSelectSource` and `OnSelectTarget` store the new index in the add-in and then call `ChangeEnginePair`. That method invalidates `fSelectStyleItemID` so the style dropdown re-queries its enabled state. It then compares `fThisAddin.IsEngineAvailable()` with the cached `IsEngineEnable`. Only if availability flipped does it invalidate the seven engine-dependent buttons. Nothing in it touches the pair, source or target dropdowns. Office keeps serving the item count, labels and selected index it cached when it last asked for them.

These three selections are not independent. Choosing a target language alone can leave the add-in with no matching pair. Setting target index 1 and then asking `GetSelectedEnginePair` gives -1. The pair dropdown on screen still shows the pair that was chosen before, because nobody told Office its selected index changed. In the other direction, a new pair probably changes the language lists or the selected languages. The source and target dropdowns keep their old items and selection until something else forces a refresh. So the ribbon can show a combination that is not what the add-in will translate with, and that is the problem to solve.

The obvious fix is to invalidate the three dropdowns the same way the style dropdown is invalidated: by a constant id. But this class does not know those ids. It only has the item prefixes `K18_Engie`, `K18_Source` and `K18_Target` and the style dropdown's id. The dropdown ids live in the markup resources. They probably follow the style dropdown's naming, but I would be guessing.

There is also a structural reason not to hard-code them. `GetCustomUI` uses the BI fragment instead of the ML one when `GetEnginePairCount()` is 2 or less, and its comment says the dropdown is not shown in that case. So in some configurations one or more of these dropdowns simply does not exist in the loaded markup. Asking Office to invalidate an id it does not know is at best pointless. I would rather not find out what it does with one.

Calling `ribbon.Invalidate()` on everything would also make the dropdowns current. I reject it. It throws away the deliberate economy in `ChangeEnginePair`, which only re-queries the buttons when availability actually flips. It would also make Office re-query every image, both touch toggles and every button on each selection. That is a lot of churn for a change that concerns three controls.

Instead, I let Office tell me the ids. Every dynamic dropdown must have its `getItemCount` callback wired. Office calls it each time it draws the dropdown and passes the real control. So `GetSelectEngineCount`, `GetSelectSourceCount` and `GetSelectTargetCount` can record `control.Id` into three new private fields. `ChangeEnginePair` can then invalidate whichever of those fields holds an id.

A dropdown missing from the markup is never drawn, so its count callback never runs. Its field stays null and it is skipped. A dropdown that exists must have been drawn, and so recorded, before the user could pick anything from it or from its neighbours. This needs no knowledge of the markup and adapts automatically to the BI/ML split.

Recording goes through one small static helper that takes the control and a `ref` to the field. It ignores a null control and keeps the previous id if the reported one is empty. The null case matters because the add-in's own tests call these callbacks with a null control. `GetSelectEngineCount(null)` is expected to return 3 and must keep doing so without throwing. Invalidation goes through a second helper that skips a null id and otherwise calls `this.ribbon.InvalidateControl` with it. Both helpers sit next to `ChangeEnginePair` in the private methods region, with the same Japanese header comments as the rest of the file.

In `ChangeEnginePair` I invalidate all three recorded dropdowns right after the style dropdown and before the availability check. That includes the one the user just changed. Refreshing the changed one is cheap. It covers the case where the add-in adjusts or rejects the index it was given, so the dropdown ends up showing what the add-in holds rather than what was clicked. The button logic below stays exactly as it is: same comparison, same seven ids, same update of `IsEngineEnable` after invalidating.

I also considered recording the ids in `OnSelectEngine`, `OnSelectSource` and `OnSelectTarget`, since they receive the control too. It adds nothing. A selection can only come from a dropdown that was already drawn, so its count callback has already run. I leave the selection handlers untouched. The style dropdown keeps using `fSelectStyleItemID`, because its comment states that id and nothing about it is in question here.

Take the case where the ML markup is loaded, Office has drawn all three dropdowns, and the user picks target index 1 so that no pair matches. Today the style dropdown is invalidated, the buttons may be, and the pair dropdown keeps showing its old entry while `GetSelectedEnginePair` would answer -1. After the change, the recorded pair, source and target ids are invalidated as well. Office calls `GetSelectedEnginePair` again, receives -1 and clears the shown pair. It also re-reads the source and target counts and labels.

In the second case, `OnSelectTarget(null, "K18_Target01", 1)` is called before any count callback has seen a real control. That is what the tests do. All three fields are null, so the new helper invalidates nothing, and the calls made are exactly the ones made today.

Some edge cases remain. `ChangeEnginePair` already dereferences `this.ribbon` on its first line, so invalidating the dropdowns adds no new failure before `Ribbon_Load`: the style invalidation would already have thrown. Recording overwrites the field each time the count callback runs. That is harmless because a control's id never changes during a session. If Office calls the callbacks for several windows, it passes the same id each time, and `InvalidateControl` refreshes the control wherever it appears. Reading `control.Id` is cheap and has no side effects, so doing it on every count query is fine.

A test should give a fake control with a known id to each of the three count callbacks, attach a recording fake `IRibbonUI` through `Ribbon_Load`, and call `OnSelectTarget`. It should assert that the invalidated ids include those three ids as well as the style dropdown's id. A second test should call the count callbacks with null and then select something. It should assert that only the style id, plus the button ids when availability flips, are invalidated. A third check should pin that the count callbacks still return the add-in's counts unchanged, so the existing expectation of 3 pairs holds.

@@ -79,6 +79,15 @@
 		/// against it.
 		/// </summary>
 		private bool IsEngineEnable;
+
+		/// <summary>
+		/// These hold the ids of the engine pair, source and target dropdowns as Office reports them
+		/// to the item count callbacks. A dropdown that the loaded markup does not contain is never
+		/// drawn, so its id stays null and ChangeEnginePair does not invalidate it.
+		/// </summary>
+		private string fSelectEngineControlID;
+		private string fSelectSourceControlID;
+		private string fSelectTargetControlID;
 
 		//タッチセレクト用変数
 		private int TSelectedindex;
@@ -283,6 +292,10 @@
 		/// <returns>エンジンペア数</returns>
 		public int GetSelectEngineCount( Microsoft.Office.Core.IRibbonControl control )
 		{
+			// Office asks for the item count whenever it draws this dropdown, so its id is recorded
+			// here for ChangeEnginePair.
+			RememberDropDownID( control, ref fSelectEngineControlID );
+
 			// This same count decides in GetCustomUI whether the BI or the ML menu fragment is
 			// used.
 			return fThisAddin.GetEnginePairCount();
@@ -337,6 +350,9 @@
 		/// <returns>原文言語数</returns>
 		public int GetSelectSourceCount( Microsoft.Office.Core.IRibbonControl control )
 		{
+			// 原文言語ドロップダウンの ID を記録する。
+			RememberDropDownID( control, ref fSelectSourceControlID );
+
 			return fThisAddin.GetEngineSourceCount();
 		}
 
@@ -389,6 +405,9 @@
 		/// <returns>訳文言語数</returns>
 		public int GetSelectTargetCount( Microsoft.Office.Core.IRibbonControl control )
 		{
+			// 訳文言語ドロップダウンの ID を記録する。
+			RememberDropDownID( control, ref fSelectTargetControlID );
+
 			return fThisAddin.GetEngineTargetCount();
 		}
 
@@ -847,6 +866,13 @@
 			// エンジンスタイル属性の有効状態を更新
 			this.ribbon.InvalidateControl( fSelectStyleItemID );
 
+			// The pair, source and target dropdowns depend on each other. A new pair may change the
+			// languages, and a new language may leave no matching pair. All three are refreshed,
+			// including the one just changed, so each shows what the add-in now holds.
+			InvalidateDropDown( fSelectEngineControlID );
+			InvalidateDropDown( fSelectSourceControlID );
+			InvalidateDropDown( fSelectTargetControlID );
+
 			bool isEngineEnable = fThisAddin.IsEngineAvailable();
 			// The enable state of the buttons is only re-queried when availability actually flips,
 			// not on every selection change.
@@ -864,6 +890,42 @@
 				// The cache is updated after invalidating, so the next change compares against the
 				// state the ribbon now shows.
 				this.IsEngineEnable = isEngineEnable;
+			}
+		}
+
+		/// <summary>
+		/// <para>Function Name	：ドロップダウン ID の記録</para>
+		/// <para>Function Summary	：コールバックで渡されたドロップダウンの ID を記録する。</para>
+		/// </summary>
+		/// <param name="control">コントロール</param>
+		/// <param name="controlId">記録先の ID</param>
+		private static void RememberDropDownID( Microsoft.Office.Core.IRibbonControl control, ref string controlId )
+		{
+			// Callers outside Office may pass no control, and then nothing is recorded.
+			if ( control == null )
+			{
+				return;
+			}
+
+			// An empty id keeps the one recorded before.
+			string id = control.Id;
+			if ( !string.IsNullOrEmpty( id ) )
+			{
+				controlId = id;
+			}
+		}
+
+		/// <summary>
+		/// <para>Function Name	：ドロップダウンの更新</para>
+		/// <para>Function Summary	：記録されたドロップダウンの表示を更新する。</para>
+		/// </summary>
+		/// <param name="controlId">ドロップダウンの ID</param>
+		private void InvalidateDropDown( string controlId )
+		{
+			// A dropdown Office has never drawn has no recorded id and nothing cached to refresh.
+			if ( controlId != null )
+			{
+				this.ribbon.InvalidateControl( controlId );
 			}
 		}
 
